When the launcher cannot read its configuration file at startup, it shows an error, carries on with whatever it has, and overwrites that file on exit, so the user's settings are lost for good. An interrupted save can probably cause exactly that damage.

Startup should fall back to the settings of the last successful start, or to defaults if there are none, and the message should say which. Unreadable files must be kept beside the configuration, the five newest at most, and never overwritten unkept. Saving must not leave a half-written file. Failure to back up should be reported.

The weakness sits in how ReadConfiguration, SaveConfiguration and Exit work together. ReadConfiguration assigns a new Configuration, calls Read on it, and if Read throws it shows a message and returns. Nothing records that the read failed. Exit then calls SaveConfiguration for every exit code except 100, and SaveConfiguration writes whatever is in memory straight to ConfigFilePath. One bad read therefore becomes permanent loss as soon as the user closes the launcher.

Take a file truncated to half its length. Under the present lines Read presumably throws a parse error, the user sees "An error has occured" with "Operation: read configuration.", and Configuration holds a new instance, perhaps partly filled from the part that did parse. At exit that instance is saved to the same path. The truncated file, which someone could still have repaired by hand, is gone, and the next start reads the replacement without a word.

Exit is not the only way there. The main window and the preferences dialog both call Global.SaveConfiguration, so the overwrite can happen well before shutdown. That settles where the protection belongs: inside SaveConfiguration itself, not in Exit. A check in Exit alone would leave the other callers free to destroy the file.

Saving is also the likeliest source of the damage. Configuration.Save is handed the real path, so it probably truncates the existing file and writes over it, and a process that dies midway leaves a fragment behind. I let Save write to a separate path in the same folder and only then put the result in place, with File.Replace when the configuration exists and File.Move when it does not. If Save throws or the process dies during the write, the old configuration is untouched. A leftover pending file is harmless, because the next save writes to the same pending path.

For the fallback I need a copy that is known to work, and the question is when to take it. Rotating the previous file into a backup on each save looks natural, but it only proves that the file was written. Several saves can happen in one session, so a value that Save accepts and Read rejects could soon fill both the file and its backup. Copying the file after it has been read says much more about it.

I go one step further and take the copy at the end of Start, after LauncherController.Start has returned, not directly after Read. A configuration can parse and still make startup throw. If the copy came straight after the read, such a file would replace the good backup before the trouble showed. At the end of Start it has at least carried the launcher through window creation and controller start. This is not a full guarantee, since the main window reports some of its initialization errors through HandleException and carries on, but it is the best point this class offers.

The price is that recovery returns to the settings of the last successful start, so changes made in the session after it are missing. I accept that: the unreadable file is kept for anyone who needs the newer values, and replacing the file in one step should make the situation rare. The message names the last successful start so the user knows what they are looking at.

On a failed read, a private flag now marks the file as unreadable and the backup is tried. If the backup loads, its settings are used. If there is none, or it fails too, Configuration becomes a fresh instance, so "default settings" in the message is true and no partly read values linger. I still assign the property before calling Read, as the present code does, because I have not checked whether Read looks at Global.Configuration while it runs.

The flag matters again on save. While it is set, SaveConfiguration first copies the unreadable file to a name with a timestamp and only then replaces it. If that copy fails, for instance because another process holds the file, the exception goes to the existing catch, the user gets the usual "save configuration" error, and the original stays where it is. The flag is cleared only after the replacement succeeds, so a failed attempt is protected again next time. The flag also stops the end of Start from copying a bad file over a good backup.

I copy the unreadable file and do not move it. If it were moved and the next step failed, there would be no configuration at all, and the next start would probably take that for a first run and use defaults without consulting the backup. With a copy, the path always holds something until the finished file takes its place. A user who deletes the file to reset the launcher should get what they get today, provided Read accepts a missing file quietly, which still has to be checked.

Kept copies should not pile up without limit, so at most five remain. The timestamp format sorts by name in time order, which makes the oldest easy to find. I remove old ones before making the new copy, so a clock that was set back cannot cause the fresh copy to be the one deleted. A failure in this cleanup is swallowed, since a few extra files are no reason to refuse a save.

With the truncated file again, under the new lines the message keeps its present text, including the operation line, and adds that the settings of the last successful start are used and that the unreadable file is kept in the launcher's data folder. At an exit on 14 March 2025 at 09:15:00, the fragment is copied to the configuration name followed by ".unreadable-20250314-091500", and the restored settings become the configuration. Without a backup, the only differences are the wording about defaults and the settings that get saved.

HandleException has to produce the same text as before, because other classes call it and Dialog uses it as a callback. I move the box and its catch into a private method that takes an extra detail line, and HandleException passes the operation line or null. With "save configuration" the result is still the error, the support sentence and "Operation: save configuration.", and an exception while showing the box is still swallowed. A backup copy that fails is reported through the same method, so the user learns that the safety net is missing while the launcher keeps running.

Tests should pin down the sequences and not the helpers. A truncated file with a good backup must give the backup's values, and after a save the fragment must exist byte for byte under its new name. A locked unreadable file must survive a save unchanged. A Save that throws must leave the previous configuration intact. Two unreadable files must give defaults, a first save with no file must create one, and a sixth unreadable file must leave five copies including the newest. It is also worth checking that Configuration.Save does not depend on the extension of the path it is given, since the pending name ends differently.

@@ -4,9 +4,11 @@
  * networking, and overrides the WPF default language and TextBlock font. Start then creates the
  * data folder, loads the launcher and desktop configuration, initializes the data connector
  * repositories, builds the main window and hands it to Dialog and ProgressManager before
- * LauncherController starts. Exit saves the configuration and stops the controller. The path
- * properties are recomputed on every read, and both crash handlers set IsErrorShutdown before
- * shutting the application down.
+ * LauncherController starts, and finally backs up the configuration file it started with. Exit
+ * saves the configuration and stops the controller. A configuration file that cannot be read is
+ * replaced in memory by the backup or by defaults, and is kept under another name before a save
+ * overwrites it. The path properties are recomputed on every read, and both crash handlers set
+ * IsErrorShutdown before shutting the application down.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -16,6 +18,7 @@
 using Morph.Scheduler;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -32,9 +35,24 @@
     {
         /// <summary>
         /// Replaced by a fresh instance on every ReadConfiguration call and written back by
-        /// SaveConfiguration during Exit.
+        /// SaveConfiguration, at the latest during Exit. Holds the settings of the backup, or
+        /// defaults, when the configuration file cannot be read.
         /// </summary>
         public static Configuration Configuration { get; private set; }
+
+        /// <summary>
+        /// Number of unreadable configuration files kept next to the current one.
+        /// </summary>
+        private const int MaxUnreadableConfigFiles = 5;
+
+        private const string UnreadableConfigSuffix = ".unreadable-";
+
+        /// <summary>
+        /// True from a failed read until a save has replaced the file. While it is set, the file
+        /// must neither be overwritten without a copy nor be used as the backup.
+        /// </summary>
+        private static bool _isConfigFileUnreadable;
+
         public static DesktopConfiguration DesktopConfiguration { get; private set; }
 
         public static MainWindow MainWindow { get; private set; }
@@ -77,8 +95,8 @@
 
         public static void Start(bool minimized)
         {
-            // The folder must exist before the configuration is saved under it; only AppDataPath
-            // itself is created, not Logs or Temp.
+            // The folder must exist before the configuration and its backup are saved under it;
+            // only AppDataPath itself is created, not Logs or Temp.
             InitializeDirectories();
             ReadConfiguration();
 
@@ -102,12 +120,17 @@
 
             // Starting jobs
             LauncherController.Start();
+
+            // Only now has the configuration proved good enough to start with. When anything above
+            // throws, the backup of the last successful start stays as it is.
+            BackupConfiguration();
         }
 
         public static void Exit()
         {
             // With exit code 100, the configuration is not saved and the controller is not
-            // stopped; any other code runs both, saving first.
+            // stopped; any other code runs both, saving first. Saving is safe even after a failed
+            // read, because SaveConfiguration keeps a copy of the unreadable file.
             if (Environment.ExitCode != 100)
             {
                 SaveConfiguration();
@@ -160,6 +183,23 @@
             get { return Path.Combine(AppDataPath, WpfUtil.GetApplicationProductName() + ".config.xml"); }
         }
 
+        /// <summary>
+        /// Copy of the configuration file with which the launcher last started successfully.
+        /// </summary>
+        private static string ConfigBackupFilePath
+        {
+            get { return ConfigFilePath + ".backup"; }
+        }
+
+        /// <summary>
+        /// Receives the configuration while it is being written. It lies in the same folder as the
+        /// configuration file, so that it can take its place without being copied.
+        /// </summary>
+        private static string ConfigPendingFilePath
+        {
+            get { return ConfigFilePath + ".new"; }
+        }
+
         public static string ExePath
         {
             get { return Assembly.GetEntryAssembly().Location; }
@@ -177,30 +217,148 @@
             get { return Path.GetDirectoryName(DesktopExePath); }
         }
 
+        /// <summary>
+        /// Falls back to the backup, and then to defaults, when the configuration file cannot be
+        /// read. The user is told which of the two is in use.
+        /// </summary>
         public static void ReadConfiguration()
         {
-            try
-            {
-                // Configuration is assigned before Read, so even when Read throws, the property
-                // holds a new instance rather than the previous one or null.
+            _isConfigFileUnreadable = false;
+            try
+            {
                 Configuration = new Configuration();
                 Configuration.Read(ConfigFilePath);
             }
             catch (Exception ex)
             {
-                HandleException(ex, "read configuration");
-            }
-        }
-
+                _isConfigFileUnreadable = true;
+                bool isRestored = TryReadConfigurationBackup();
+                ReportUnreadableConfiguration(ex, isRestored);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no usable backup; Configuration then holds defaults only,
+        /// without any values left over from a read that failed halfway.
+        /// </summary>
+        private static bool TryReadConfigurationBackup()
+        {
+            if (File.Exists(ConfigBackupFilePath))
+            {
+                try
+                {
+                    Configuration = new Configuration();
+                    Configuration.Read(ConfigBackupFilePath);
+                    return true;
+                }
+                catch
+                {
+                    // The error of the configuration file itself is the one reported to the user.
+                }
+            }
+
+            Configuration = new Configuration();
+            return false;
+        }
+
+        private static void ReportUnreadableConfiguration(Exception ex, bool isRestored)
+        {
+            string details = "Operation: read configuration.";
+            if (isRestored)
+                details += "\r\nThe settings of the last successful start are used instead.";
+            else
+                details += "\r\nDefault settings are used instead.";
+            if (File.Exists(ConfigFilePath))
+                details += "\r\nThe unreadable file is kept in " + AppDataPath + ".";
+            ShowException(ex, details);
+        }
+
+        /// <summary>
+        /// Does nothing when the file could not be read, so that a good backup is never replaced
+        /// by a bad file, or when no configuration has been saved yet.
+        /// </summary>
+        private static void BackupConfiguration()
+        {
+            if (_isConfigFileUnreadable || !File.Exists(ConfigFilePath))
+                return;
+
+            try
+            {
+                File.Copy(ConfigFilePath, ConfigBackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "back up configuration");
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration to a separate file first, so the current file stays intact
+        /// until the new one is complete.
+        /// </summary>
         public static void SaveConfiguration()
         {
             try
             {
-                Configuration.Save(ConfigFilePath);
+                Configuration.Save(ConfigPendingFilePath);
+
+                // When the copy cannot be made, the exception prevents the replacement below and
+                // the unreadable file stays where it is.
+                if (_isConfigFileUnreadable)
+                    KeepUnreadableConfigFile();
+
+                ReplaceConfigFile();
+                _isConfigFileUnreadable = false;
             }
             catch (Exception ex)
             {
                 HandleException(ex, "save configuration");
+            }
+        }
+
+        private static void ReplaceConfigFile()
+        {
+            // File.Replace requires an existing destination, which is missing on the first save.
+            if (File.Exists(ConfigFilePath))
+                File.Replace(ConfigPendingFilePath, ConfigFilePath, null);
+            else
+                File.Move(ConfigPendingFilePath, ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Copies the file rather than moving it, so a configuration file exists at all times even
+        /// when the following replacement fails.
+        /// </summary>
+        private static void KeepUnreadableConfigFile()
+        {
+            if (!File.Exists(ConfigFilePath))
+                return;
+
+            // Making room first ensures that the new copy is never the one deleted, even when the
+            // system clock has been set back.
+            DeleteOldUnreadableConfigFiles();
+
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(ConfigFilePath, ConfigFilePath + UnreadableConfigSuffix + timestamp, true);
+        }
+
+        /// <summary>
+        /// Leaves room for one more copy within MaxUnreadableConfigFiles.
+        /// </summary>
+        private static void DeleteOldUnreadableConfigFiles()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(AppDataPath,
+                    Path.GetFileName(ConfigFilePath) + UnreadableConfigSuffix + "*");
+                // The timestamp format makes the ordinal order of the names chronological.
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i <= files.Length - MaxUnreadableConfigFiles; i++)
+                    File.Delete(files[i]);
+            }
+            catch
+            {
+                // Surplus copies do no harm, so they must not prevent saving.
             }
         }
 
@@ -264,16 +422,25 @@
 
         /// <summary>
         /// Appends the operation when one is given; for example, "save configuration" adds the line
-        /// "Operation: save configuration.". Any exception from showing the box is swallowed, so
-        /// this handler never throws back into its caller.
+        /// "Operation: save configuration.". Like ShowException, this handler never throws back
+        /// into its caller.
         /// </summary>
         public static void HandleException(Exception ex, string operation = null)
         {
+            ShowException(ex, string.IsNullOrEmpty(operation) ? null : "Operation: " + operation + ".");
+        }
+
+        /// <summary>
+        /// Shows the error followed by the details, if any. Any exception from showing the box is
+        /// swallowed.
+        /// </summary>
+        private static void ShowException(Exception ex, string details)
+        {
             try
             {
                 string s = "An error has occured:\r\n" + ex.Message + "\r\nPlease contact support.";
-                if (!string.IsNullOrEmpty(operation))
-                    s += "\r\nOperation: " + operation + ".";
+                if (!string.IsNullOrEmpty(details))
+                    s += "\r\n" + details;
                 MessageBoxHelper.ErrorMessageBox(s);
             }
             catch
